The food slot bar subscribes to the static fish collect and status events but never unsubscribes. Once the bar is destroyed, for example on a scene reload, those events still call into the dead object. The handlers should go away with the bar.

In Awake the slot bar hooks SetSlotStatus onto FishSpawn.onCollect and Fish.onShowStatus. Both are reached through the type name, so they are probably static events that live for the whole session. Nothing ever takes the handler off again. When the GameObject is destroyed, the delegate still holds the destroyed FoodSlot. The next fish collection then runs SetSlotStatus on it. That method writes priceText[i].text and toggles lockGo, priceGo and mask. On destroyed Unity objects those calls throw a MissingReferenceException.

Take a scene loaded twice. The first FoodSlot is destroyed and a second one runs its own Awake, so onCollect now holds two handlers. If the stale one comes first and throws, the multicast invocation stops there. The live bar and any later subscriber never refresh. Every reload adds another dead entry, and each one also keeps its destroyed component from being collected. With the handlers removed when the bar is destroyed, only the live instance's handler is left, and a collection refreshes it normally.

One obvious alternative is to move the subscription into OnEnable and drop it in OnDisable. I am not doing that. The comment in Awake says the refresh is meant to run whenever a fish is collected or shows its status, not only on enable. The static canClick array is also read elsewhere, for example by PanelFood to choose slot sprites, so it must stay current while the bar is hidden. Pairing Awake with OnDestroy keeps that behaviour and still ends the subscription with the object's life. Awake runs once per instance, so there is no double subscription to guard against. Removing a handler that was never added is harmless with -=.

No other place in the class needs to change, and the Awake comment stays true. I am extending it slightly to say where the handlers are released. A test should create a FoodSlot, destroy it, then raise the collect event. It should check that nothing throws and that a second live FoodSlot still gets its SetSlotStatus call.

@@ -29,8 +29,16 @@
     private void Awake()
     {
         // Refreshes whenever a fish is collected or shows its status, not only on enable.
+        // The handlers are released again in OnDestroy.
         FishSpawn.onCollect += SetSlotStatus;
         Fish.onShowStatus += SetSlotStatus;
+    }
+
+    private void OnDestroy()
+    {
+        // The events are static and outlive this slot bar, so drop the handlers with it.
+        FishSpawn.onCollect -= SetSlotStatus;
+        Fish.onShowStatus -= SetSlotStatus;
     }
 
     private void OnEnable()
